The airdrop and speedometer glyphs can only be drawn at one fixed size and position: full size, centred on the 32-unit canvas. Most of the other game glyphs take a centre and a scale, so a caller can reuse them, for example as a small corner badge next to another shape the way the block is reused. These two cannot be reused that way. Both should accept an optional centre and scale, with strokes that stay legible when shrunk. Calls that pass no placement must draw exactly what they draw today, hot spot included.

Most of the drawing helpers here are parameterised by placement. AddBlock, AddPotion, AddPing and AddCoin all take a centre and a scale or radius, and each multiplies its unit offsets by that scale. The cursor code already relies on this: the AppStarting cursor reuses AddBlock at scale 0.34 in the bottom-right corner next to a pickaxe. AddAirdrop and AddSpeedometer are the exceptions. Both take only the glyph, the colour and the frame, and every coordinate inside them is a literal on the 32-unit canvas. The airdrop pivots at (16, 2), its canopy wedges are centred on (16, 11.5), its crate sits at (10.5, 19), and it sets the hot spot to (16, 16). The speedometer centres its rim on (16, 18) with radius 12.2, draws its ticks between radii 7.4 and 8.8, and also sets the hot spot to (16, 16).

That is the gap. Neither glyph can be shrunk or moved, so there is no way to use them as a badge. The goal is to give both functions optional trailing parameters cx, cy and s, defaulting to 16, 16 and 1. Today's callers, which pass only g, c and f, then compile unchanged and get the same picture. I choose (cx, cy) to mean the point where the canvas centre (16, 16) lands, because that point is already each glyph's hot spot. The hot spot then simply becomes (cx, cy), and at the defaults it is still (16, 16).

For the airdrop, a matrix is the cleanest mechanism. Every piece already goes through Place, which builds a Matrix, applies RotateAt(sway, pivot) and transforms the path in place. I can keep the sway exactly as it is, in canvas units about (16, 2), and append three more steps: a translation by (-16, -16), a uniform scale by s, and a translation by (cx, cy). Each uses MatrixOrder.Append, so the order in which they are written matches the order in which they apply to a point. MatrixOrder comes from System.Drawing.Drawing2D, which the file already imports. Rewriting every literal in terms of cx, cy and s, the way AddBlock does, would touch far more lines. It would also force the pivot, the pie centres and the cord endpoints to be recomputed by hand, which is easy to get wrong. The matrix keeps all the geometry literals readable, and the swing stays correct because it is applied before the scale.

The speedometer builds its pieces with Circle, Sector and Line from explicit centres and radii, plus one Move call for the needle, so there is no shared transform to hook into. Here I compute the dial centre once as (cx, cy + 2s). At the defaults that is (16, 18), the same point as today. I then scale every radius by s: 12.2 for the rim, 11.2 and 9.4 for the two Sector calls (probably outer and inner radius), and 7.4 and 8.8 for the ticks. The needle already goes through Move with a final argument of 1. Elsewhere Move is called with a scale in that position, as in the pet code that passes s, so passing s there probably scales the needle polygon about its pivot. The hub circle's radius of 1.7 becomes 1.7s. The angles do not change: 150 and 180 for the grey band, 330 and 60 for the coloured band, and the 240° needle sweep.

Stroke widths need care. Plain multiplication by s makes a 0.4 outline 0.136 wide at s = 0.34, which is thinner than a pixel and would effectively vanish. AddBlock and AddPotion handle this with 0.6s + 0.15, but adopting that formula here would change the default widths, which the task forbids. I use a small local function W instead, in the same style as the Dy local in AddFlag. It returns the larger of 0.3 and w times s. The smallest width either glyph uses at full size is 0.4, and every one is above 0.3, so at s = 1 W gives back exactly the literal that is there today. At badge sizes the outlines bottom out at 0.3 and stay visible.

Taking the defaults first, AddAirdrop(g, c, f) builds the same RotateAt, then translates by -16, scales by 1 and translates by +16. Mathematically that is the identity, so every point ends where it ends today, apart from the last bit of float rounding in the matrix product. The stroke widths are 0.45, 0.55 and 0.6 as now, and Hot is (16, 16). AddSpeedometer(g, c, f) computes the dial centre as (16, 16 + 2), which is exactly (16, 18). Its radii are the same literals multiplied by 1, and its widths are unchanged. So the callers for the Wait role see no difference.

Now a badge case, AddAirdrop(g, c, 0, 25.5f, 25.5f, 0.34f). At frame 0 the sway is 9·sin 0 = 0. The crate's left edge at x = 10.5 maps to 25.5 + (10.5 − 16)·0.34 = 23.63, and its top at y = 19 maps to 25.5 + 3·0.34 = 26.52. Its bottom at 28.5 maps to 29.75 and its width becomes 3.74. The canopy's highest point, y = 1, maps to 25.5 − 15·0.34 = 20.4. The whole thing therefore sits inside the lower-right corner of the canvas, the same corner the block badge uses. The cord stroke comes out as 0.45·0.34 = 0.153, which W raises to 0.3. Today none of this can be expressed at all.

The same badge call for the speedometer puts the dial centre at (25.5, 26.18) with a rim radius of 4.148. The rim therefore reaches x = 29.65 and y = 30.33, still inside 32. The outer ring's width is 0.7·0.34 = 0.238, which W raises to 0.3.

The hot spot needs one decision. Both functions keep setting g.Hot, now to (cx, cy). For the full-size cursor that is right. For a badge it would override whatever the main glyph wants. The existing AppStarting branch already handles this pattern by assigning g.Hot after drawing its badge, so I keep the current behaviour rather than adding a flag to suppress it. The doc comments say where the hot spot goes so that a badge caller knows to reassign it.

Several comments would become false or incomplete and need mending. The airdrop's summary says it uses fixed 32-unit coordinates. The Place comment describes only the disposal of the matrix. The cord comment gives endpoints that are now canvas-unit values before the transform. The needle comment says the needle is moved to the dial centre and rotated, and it should also mention the scale. The speedometer gets a summary, because its new parameters need explaining. The tick comment can stay as it is, since the angles are untouched.

There are edge cases. A scale of zero or below is not meaningful. The matrix would collapse or mirror the drawing and the radii would go to zero or negative, but the other helpers do not guard against this either, and the callers pick literal scales. The Linear gradient on the crate and the canopy colours are built from path data after Place has run, so they follow the transformed bounds. The Sector, Circle and Move helpers are called the same way as before, only with scaled numbers. In AddAirdrop, W is declared after s is in scope and is captured like sway and pivot.

A test should pin down two things. First, the default calls produce the same path bounds and the same Hot as before: (16, 16) for both glyphs, the speedometer rim bounds of (3.8, 5.8) to (28.2, 30.2), and the airdrop crate bounds at frame 0. Second, a badge call at (25.5, 25.5, 0.34) keeps every path inside the 32-unit canvas and every stroke at 0.3 or more. The test should also check the airdrop at a frame with nonzero sway, to confirm that the swing happens before scaling. The canopy tip should then move by 0.34 times what it moves at full size.

This stays one purpose: placement and scale for the two glyphs that lack them. It changes each function's signature and summary, the transform in Place, the stroke widths, the speedometer's radii and centre, and the hot spot. No caller's output changes.

@@ -208,33 +208,46 @@
         }
 
         /// <summary>
-        /// Uses fixed 32-unit coordinates and swings the whole parachute and crate by up to ±9°
-        /// about (16, 2).
-        /// </summary>
-        static void AddAirdrop(Glyph g, Color c, int f)
+        /// Builds the parachute and crate in 32-unit canvas coordinates and swings them by up to
+        /// ±9° about (16, 2). The swung drawing is then scaled by s about the canvas centre
+        /// (16, 16) and moved so that centre lands on (cx, cy), which is also where the hot spot
+        /// goes. The defaults give the full-size cursor. A smaller s with another centre gives a
+        /// badge, and a caller using it that way should set g.Hot afterwards. Stroke widths scale
+        /// with s but never drop below 0.3.
+        /// </summary>
+        static void AddAirdrop(Glyph g, Color c, int f, float cx = 16f, float cy = 16f, float s = 1f)
         {
             Color ol = Color.FromArgb(17, 24, 39);
+            float W(float w) { return Math.Max(0.3f, w * s); }
             float sway = 9f * (float)Math.Sin(2 * Math.PI * f / Frames);
             PointF pivot = new PointF(16f, 2f);
             Func<GraphicsPath, GraphicsPath> Place = p =>
             {
-                // The path is transformed in place and returned. The Matrix is disposed on every
-                // call.
-                using (var m = new Matrix()) { m.RotateAt(sway, pivot); p.Transform(m); }
+                // The path is transformed in place and returned. The sway is applied first, in
+                // canvas units. Then the canvas centre moves to the origin, the drawing is scaled
+                // by s, and the centre lands on (cx, cy). The Matrix is disposed on every call.
+                using (var m = new Matrix())
+                {
+                    m.RotateAt(sway, pivot);
+                    m.Translate(-16f, -16f, MatrixOrder.Append);
+                    m.Scale(s, s, MatrixOrder.Append);
+                    m.Translate(cx, cy, MatrixOrder.Append);
+                    p.Transform(m);
+                }
                 return p;
             };
             // Each PointF holds two x values here, not a point: a cord runs from (X, 11) down to
-            // (Y, 19.2).
+            // (Y, 19.2) in canvas units, before Place moves and scales it.
             foreach (var line in new[] { new PointF(6.5f, 11.5f), new PointF(12.5f, 14.5f), new PointF(19.5f, 17.5f), new PointF(25.5f, 20.5f) })
-                g.Add(Place(Line(line.X, 11f, line.Y, 19.2f)), Part.Line, null, Color.FromArgb(210, 40, 40, 48), 0.45f);
+                g.Add(Place(Line(line.X, 11f, line.Y, 19.2f)), Part.Line, null, Color.FromArgb(210, 40, 40, 48), W(0.45f));
             // The four 45° wedges start at 180, 225, 270 and 315. With y pointing down, they cover
             // the upper half of the canopy and alternate between c and white.
             for (int i = 0; i < 4; i++)
-                g.Add(Place(Pie(16f, 11.5f, 10.5f, 180 + i * 45, 45)), Part.Shape, Solid(i % 2 == 0 ? c : Color.White), ol, 0.55f).NoGlow = true;
-            g.Add(Place(RoundRect(10.5f, 19f, 11, 9.5f, 1f)), Part.Shape, Linear(Color.FromArgb(91, 127, 42), Color.FromArgb(47, 67, 20), 90f), ol, 0.6f).NoGlow = true;
+                g.Add(Place(Pie(16f, 11.5f, 10.5f, 180 + i * 45, 45)), Part.Shape, Solid(i % 2 == 0 ? c : Color.White), ol, W(0.55f)).NoGlow = true;
+            g.Add(Place(RoundRect(10.5f, 19f, 11, 9.5f, 1f)), Part.Shape, Linear(Color.FromArgb(91, 127, 42), Color.FromArgb(47, 67, 20), 90f), ol, W(0.6f)).NoGlow = true;
             g.Add(Place(RoundRect(15.2f, 19f, 1.6f, 9.5f, 0.2f)), Part.Dot, Solid(Color.FromArgb(250, 204, 21)));
             g.Add(Place(RoundRect(10.5f, 22.9f, 11f, 1.6f, 0.2f)), Part.Dot, Solid(Color.FromArgb(250, 204, 21)));
-            g.Hot = new PointF(16f, 16f);
+            g.Hot = new PointF(cx, cy);
         }
 
         /// <summary>
@@ -296,26 +309,35 @@
             g.Add(Line(x, y + Dy(0) - 0.6f * s, x, y + 13f * s), Part.Line, null, Color.FromArgb(31, 41, 55), 0.9f * s);
         }
 
-        static void AddSpeedometer(Glyph g, Color c, int f)
+        /// <summary>
+        /// Draws a dial with a 240° scale, a coloured band at the top end and a needle that sweeps
+        /// the scale and back once per cycle. (cx, cy) is the glyph centre and the hot spot, and
+        /// the dial is centred 2s below it. Every radius is scaled by s, and every stroke width is
+        /// scaled by s but never drops below 0.3. The defaults give the full-size cursor on the
+        /// 32-unit canvas. A badge caller should set g.Hot afterwards.
+        /// </summary>
+        static void AddSpeedometer(Glyph g, Color c, int f, float cx = 16f, float cy = 16f, float s = 1f)
         {
             Color ol = Color.FromArgb(11, 15, 25);
-            g.Add(Circle(16f, 18f, 12.2f), Part.Shape, Solid(Color.FromArgb(235, 15, 20, 32)), ol, 0.7f).NoGlow = true;
-            g.Add(Sector(16f, 18f, 11.2f, 9.4f, 150, 180), Part.Dot, Solid(Color.FromArgb(51, 65, 85)));
-            g.Add(Sector(16f, 18f, 11.2f, 9.4f, 330, 60), Part.Dot, Solid(c));
+            float W(float w) { return Math.Max(0.3f, w * s); }
+            float dialX = cx, dialY = cy + 2f * s;
+            g.Add(Circle(dialX, dialY, 12.2f * s), Part.Shape, Solid(Color.FromArgb(235, 15, 20, 32)), ol, W(0.7f)).NoGlow = true;
+            g.Add(Sector(dialX, dialY, 11.2f * s, 9.4f * s, 150, 180), Part.Dot, Solid(Color.FromArgb(51, 65, 85)));
+            g.Add(Sector(dialX, dialY, 11.2f * s, 9.4f * s, 330, 60), Part.Dot, Solid(c));
             // Nine ticks run every 30° from 150° to 390° (which is 30°), spanning the 240° dial.
             for (int i = 0; i <= 8; i++)
             {
                 double a = (150 + i * 30) * Math.PI / 180.0;
-                g.Add(Line(16f + (float)Math.Cos(a) * 7.4f, 18f + (float)Math.Sin(a) * 7.4f, 16f + (float)Math.Cos(a) * 8.8f, 18f + (float)Math.Sin(a) * 8.8f), Part.Line, null, Color.FromArgb(229, 231, 235), 0.5f);
+                g.Add(Line(dialX + (float)Math.Cos(a) * 7.4f * s, dialY + (float)Math.Sin(a) * 7.4f * s, dialX + (float)Math.Cos(a) * 8.8f * s, dialY + (float)Math.Sin(a) * 8.8f * s), Part.Line, null, Color.FromArgb(229, 231, 235), W(0.5f));
             }
             // (0.5 - 0.5cos) goes from 0 to 1 and back once per cycle. The needle sits at 150° at
             // f = 0 and at 390° at f = Frames/2.
             float ang = 150f + 240f * (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * f / Frames));
-            // The needle points along +x from a tail at -1.6 to a tip at 10.2, then is moved to
-            // the dial centre and rotated by ang.
-            g.Add(Move(Poly(-1.6f, 0f, 0f, -0.75f, 10.2f, 0f, 0f, 0.75f), 16f, 18f, ang, 1f), Part.Shape, Solid(c), ol, 0.4f, c);
-            g.Add(Circle(16f, 18f, 1.7f), Part.Shape, Solid(Color.FromArgb(229, 231, 235)), ol, 0.4f).NoGlow = true;
-            g.Hot = new PointF(16f, 16f);
+            // The needle points along +x from a tail at -1.6 to a tip at 10.2. It is then moved
+            // to the dial centre, rotated by ang and scaled by s.
+            g.Add(Move(Poly(-1.6f, 0f, 0f, -0.75f, 10.2f, 0f, 0f, 0.75f), dialX, dialY, ang, s), Part.Shape, Solid(c), ol, W(0.4f), c);
+            g.Add(Circle(dialX, dialY, 1.7f * s), Part.Shape, Solid(Color.FromArgb(229, 231, 235)), ol, W(0.4f)).NoGlow = true;
+            g.Hot = new PointF(cx, cy);
         }
 
         /// <summary>
